After a successful email sign-in and cloud sync, the app pushes the main page on top of the sign-in pages. Pressing Back from the main page then lands the user on the sign-in screens again, even though they are already signed in. Callers should be able to ask for the sign-in flow to be dropped from the back stack once syncing finishes. Current callers should behave exactly as they do now.

When the view model sends "SyncedWithCloud", the handler subscribed in OnAppearing calls Navigation.PushAsync(new MainPage()) and does nothing else. Every page that led here stays underneath. That includes this page and, since EmailDlg pushes EmailSignIn with the typed email, the email dialog too. Back on MainPage therefore walks the user back through the sign-in screens. For a signed-in user that is at best confusing, and at worst it invites them to sign in a second time.

I don't want to change what happens for existing callers. EmailDlg constructs the page with a single email argument. The tests only wait until the top page is EmailSignIn, but other flows may still rely on the stack staying intact. So the behaviour becomes opt-in. The one-argument constructor now chains to a new two-argument constructor and passes false. Its body moves there unchanged: it creates the view model, sets the email, calls InitializeComponent before BindingContext, and applies the safe area and navigation bar settings. The flag is kept in a readonly field. The parameterless constructor never assigns it, so it stays false there as well. I considered a settable property instead, but the choice is fixed when the page is built, and a constructor argument states that more plainly.

In the handler I first await the push, so MainPage is really on the stack before I touch it. Only when the flag is set do I take every page in Navigation.NavigationStack up to the new MainPage, snapshot that list with ToList, and remove each one with RemovePage. The snapshot matters because the stack changes as pages are removed. System.Linq is already imported, so TakeWhile and ToList need nothing new. This page is removed too, which is fine: OnDisappearing has already run for it or will run, and that unsubscribes the handlers. Removing the root page is allowed while it is not the page on display, and MainPage becomes the new root. The lambda becomes async to allow the await. That is acceptable for a MessagingCenter callback, where there is nobody to await it anyway.

Take a stack holding a root page, the email dialog and this page. Today the "SyncedWithCloud" message leaves root, dialog, EmailSignIn and MainPage, so Back returns to EmailSignIn. Built with the flag false, or through the existing one-argument constructor, the result is identical. Built with true, the stack ends up holding only MainPage, and Back leaves the app or does nothing, whichever the platform does at the root.

A test should build the page with true, drive a sign-in until "SyncedWithCloud" fires, and then check two things: the top page is MainPage, and it is the only page in the stack. A second test should pin down that the one-argument constructor still leaves the earlier pages in place beneath MainPage.

@@ -15,12 +15,25 @@
         /// ForgotPassword_Tapped would throw on a page built that way.
         /// </summary>
         EmailLoginViewModel _vm;
+
+        /// <summary>
+        /// When true, every page below MainPage (this one included) is removed from the
+        /// navigation stack once syncing with the cloud finishes, so Back from MainPage does
+        /// not lead into the sign-in flow again. False unless the two-argument constructor
+        /// asks for it.
+        /// </summary>
+        readonly bool _clearSignInPages;
         public EmailSignIn()
         {
         }
 
-        public EmailSignIn(string email)
+        public EmailSignIn(string email) : this(email, false)
         {
+        }
+
+        public EmailSignIn(string email, bool clearSignInPages)
+        {
+            _clearSignInPages = clearSignInPages;
             _vm = new EmailLoginViewModel();
             _vm.SignInParams.Email = email;
 
@@ -57,9 +70,18 @@
                 Navigation.PopAsync();
             });
 
-            MessagingCenter.Subscribe<BaseLoginViewModel>(this, "SyncedWithCloud", (sender) =>
+            MessagingCenter.Subscribe<BaseLoginViewModel>(this, "SyncedWithCloud", async (sender) =>
             {
-                Navigation.PushAsync(new MainPage());
+                var mainPage = new MainPage();
+                await Navigation.PushAsync(mainPage);
+                if (_clearSignInPages)
+                {
+                    // Snapshot first: the stack changes as pages are removed.
+                    foreach (var page in Navigation.NavigationStack.TakeWhile(p => p != mainPage).ToList())
+                    {
+                        Navigation.RemovePage(page);
+                    }
+                }
             });
         }
 
